Every tick, the chart's refresh draws the frame, the percent scale, the time scale and the legend with about fifty hand-written calls. Each tick mark and label has its coordinates spelled out separately, so the scale is hard to read and hard to change consistently. The sweep-drawing loop tests the same condition twice, and the log writing closes its writer twice. I want the refresh code to say what it draws rather than list every pixel. The picture, the log file and the sweep behaviour must stay exactly the same.

The tick handler does three jobs in one body. When the sweep is full it writes the log, it draws all the static decoration, and it redraws the trace. The decoration is the bulk of it. It has five frame lines, ten percent marks each paired with a label, and eight time marks each paired with a label. The percent marks also break their own pattern, because 50% comes last after 0%, and the time labels are interleaved with the legend lines. Nothing here depends on the sample data, so it reads as noise around the part that matters.

The percent marks follow one rule. The existing comment says 0% sits at pixel 210 and 90% at 30, which is 20 pixels per 10%. The mark for a percentage p is therefore at 210 − 2p, and each label is drawn 6 pixels above its mark, at 10f horizontally. For p = 90 that gives a mark at 30 and a label at 24, which are exactly the values in the present lines. For p = 0 it gives 210 and 204, and for p = 50 it gives 110 and 104. So a loop over 0, 10 … 90 produces the same ten marks. The label text is just the number followed by "%". Integers in that range format without any culture-specific characters, so the strings come out as they are today.

The time marks sit every 100 pixels from 100 to 800. Each mark is a line from y 20 to y 10 with its label at y 16. The positions form a clean loop, but I do not want to compute the labels. Formatting k × 2.5 would print "2,5" under a culture that uses a comma, while the present code always shows "2.5s". So I keep the eight label strings in a static readonly array and index it by the loop counter. That also shows next to the array why the labels are literal. The position of mark k is 100 × (k + 1), so k = 0 gives 100 with "2.5s" and k = 7 gives 800 with "20s", as now.

I put all of this in one private method that the tick calls in the same spot where the calls stand now. Splitting frame, scale and legend into separate methods would not help, since they are always drawn together and in one place. I keep the caption string character for character, including the "?" in it, and the same for "Temps" and "Clin détecté ".

The drawing order inside the method changes a little. The 50% mark now comes in sequence, and the right edge and the label baseline are grouped with the other frame lines. Where these shapes overlap they are all drawn in black, so the pixels do not change. I keep the legend box lines, the caption, "Temps", the blue legend circle and "Clin détecté " in their original relative order anyway.

The public field pioro is worth a thought. Today the decoration sets it to Pens.Black and then Pens.Blue before the unchanged line sets it to Pens.Red ahead of the trace loop. The new method draws with a local Black pen and passes Pens.Blue straight to the legend ellipse. So pioro is no longer switched back and forth during decoration. Its value when the tick ends is still Pens.Red, because that assignment stays just before the loop. Any outside reader of the field sees the same thing between ticks.

Inside the trace loop, the blink marker switches pioro to blue, draws the circle and switches back to red. Passing Pens.Blue directly draws the same circle at i − 9, 90, 20 × 20 and leaves pioro red throughout.

The loop also tests this.y < 201 twice: once to draw the segment and once, after assigning x0, to update y0. Both tests see the same y, and the x0 assignment touches neither y nor y0, so they merge into one block. That block draws the segment and then updates y0, and the x0 assignment follows it.

Take the stored values 150, 250, 120 at slots 0, 1, 2. Today the segment for i = 0 goes from y0 + 10 = 160 to 160. At i = 2 the value 250 fails both tests, so nothing is drawn and y0 stays 150. At i = 4 the segment goes from 160 to 130, and y0 becomes 120. In the merged version, i = 2 skips the whole block, which has the same effect. The single bridging segment from 160 to 130 is unchanged, as the existing comment promises.

The log writing has its own awkwardness. The writer is declared as a nullable local at the top of the handler. It is flushed and closed inside the try, and closed again in a finally through sw?.Close(). A using block around the writer declared right at its construction says the same thing once: disposing flushes and closes. The top-of-method declaration can then go. With a new using directive for System.IO, the type name drops its namespace prefix. I keep int i at the top because both the log loop and the trace loop still use it.

The error paths need a close look. If the constructor throws, for example because the startup directory is read-only, the using block is never entered and the catch logs the message through BlackBox.writeLog, as today. If a WriteLine throws, today the catch logs that message and then the finally calls Close. If that Close fails while flushing, its exception escapes the try entirely and leaves timer1_Tick unhandled. With using, the writer is disposed inside the try, so a failure on dispose is caught and logged. In that double-failure case the journal records the dispose message rather than the write message. I accept that, because the alternative is an exception escaping a timer tick.

In the normal case the file content is identical. It has 451 lines, each holding a value, a space and True or False, and it overwrites wykres.log in the startup path on every sweep. Nothing else on the reset path moves. x and x0 go back to 0 and the picture is cleared to white after the log attempt, whether or not it succeeds.

There is a reason I do not cache the decoration in a bitmap, even though the code might seem to invite it. The comment on g explains that what is drawn through g is not retained by the control. Redrawing everything each tick is how the chart survives repaints. Changing that would alter behaviour, not just structure, so the method still runs on every tick and the comment on it says why.

A test that drives the form through one sweep should pin down the following. The log file has 451 lines in the value-space-flag form. Pixels on the percent marks at rows 30, 110 and 210 and on the time marks at columns 100 and 800 are black after a tick. The legend circle at 730, 230 is blue. A sequence containing a value of 201 or more still yields one bridging segment. The same assertions should pass before and after the refactor.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GuiCharts
@@ -20,6 +21,12 @@
         private PictureBox pictureBox1;
         private Timer timer1;
         private IContainer components;
+
+        /// <summary>
+        /// Labels of the time ticks drawn every 100 pixels from 100 to 800. Kept as literal text
+        /// so the decimal point does not follow the current culture.
+        /// </summary>
+        private static readonly string[] timeLabels = { "2.5s", "5s", "7.5s", "10s", "12.5s", "15s", "17.5s", "20s" };
 
         /// <summary>
         /// One slot per even x from 0 to 900, which gives 900/2 + 1 = 451 entries. Being static,
@@ -117,7 +124,6 @@
         private unsafe void timer1_Tick(object sender, EventArgs e)
         {
             int i;
-            System.IO.StreamWriter sw = null;
             if (this.x < 900)
             {
                 // Two pixels per 50 ms tick, so 100 pixels are 2.5 s, matching the axis labels. A
@@ -131,78 +137,24 @@
                 {
                     // Overwrites the log on each sweep. Each of the 451 lines holds a value and
                     // then True or False for its blink flag.
-                    sw = new System.IO.StreamWriter(Application.StartupPath + @"\wykres.log");
-                    for (i = 0; i < values.Length; i++)
+                    // Disposing the writer flushes and closes it, also when a write fails.
+                    using (StreamWriter sw = new StreamWriter(Application.StartupPath + @"\wykres.log"))
                     {
-                        sw.WriteLine(values[i] + " " + clicks[i]);
+                        for (i = 0; i < values.Length; i++)
+                        {
+                            sw.WriteLine(values[i] + " " + clicks[i]);
+                        }
                     }
-                    sw.Flush();
-                    sw.Close();
                 }
                 catch (Exception caught)
                 {
                     BlackBox.writeLog(caught.Message);
-                }
-                finally
-                {
-                    sw?.Close();
                 }
                 this.x = 0;
                 this.x0 = 0;
                 this.g.Clear(Color.White);
             }
-            this.pioro = Pens.Black;
-            // The labels put 0% at pixel 210 and 90% at 30, which is 20 pixels per 10%. Samples
-            // are drawn at value + 10, so a stored 200 lands on the 0% mark and a stored 20 lands
-            // on 90%.
-            this.g.DrawLine(this.pioro, 0, 260, 900, 260);
-            this.g.DrawLine(this.pioro, 0, 0, 900, 0);
-            this.g.DrawLine(this.pioro, 0, 0, 0, 260);
-            this.g.DrawLine(this.pioro, 0, 30, 10, 30);
-            this.g.DrawString("90%", this.font, this.brush, 10f, 24f);
-            this.g.DrawLine(this.pioro, 0, 50, 10, 50);
-            this.g.DrawString("80%", this.font, this.brush, 10f, 44f);
-            this.g.DrawLine(this.pioro, 0, 70, 10, 70);
-            this.g.DrawString("70%", this.font, this.brush, 10f, 64f);
-            this.g.DrawLine(this.pioro, 0, 90, 10, 90);
-            this.g.DrawString("60%", this.font, this.brush, 10f, 84f);
-            this.g.DrawLine(this.pioro, 0, 130, 10, 130);
-            this.g.DrawString("40%", this.font, this.brush, 10f, 124f);
-            this.g.DrawLine(this.pioro, 0, 150, 10, 150);
-            this.g.DrawString("30%", this.font, this.brush, 10f, 144f);
-            this.g.DrawLine(this.pioro, 0, 170, 10, 170);
-            this.g.DrawString("20%", this.font, this.brush, 10f, 164f);
-            this.g.DrawLine(this.pioro, 0, 190, 10, 190);
-            this.g.DrawString("10%", this.font, this.brush, 10f, 184f);
-            this.g.DrawLine(this.pioro, 0, 210, 10, 210);
-            this.g.DrawString("0%", this.font, this.brush, 10f, 204f);
-            this.g.DrawLine(this.pioro, 0, 110, 10, 110);
-            this.g.DrawString("50%", this.font, this.brush, 10f, 104f);
-            this.g.DrawLine(this.pioro, 900, 0, 900, 260);
-            this.g.DrawLine(this.pioro, 0, 10, 900, 10);
-            this.g.DrawLine(this.pioro, 100, 20, 100, 10);
-            this.g.DrawString("2.5s", this.font, this.brush, 100f, 16f);
-            this.g.DrawLine(this.pioro, 200, 20, 200, 10);
-            this.g.DrawString("5s", this.font, this.brush, 200f, 16f);
-            this.g.DrawLine(this.pioro, 300, 20, 300, 10);
-            this.g.DrawString("7.5s", this.font, this.brush, 300f, 16f);
-            this.g.DrawLine(this.pioro, 400, 20, 400, 10);
-            this.g.DrawString("10s", this.font, this.brush, 400f, 16f);
-            this.g.DrawLine(this.pioro, 500, 20, 500, 10);
-            this.g.DrawString("12.5s", this.font, this.brush, 500f, 16f);
-            this.g.DrawLine(this.pioro, 600, 20, 600, 10);
-            this.g.DrawString("15s", this.font, this.brush, 600f, 16f);
-            this.g.DrawLine(this.pioro, 700, 20, 700, 10);
-            this.g.DrawString("17.5s", this.font, this.brush, 700f, 16f);
-            this.g.DrawLine(this.pioro, 800, 20, 800, 10);
-            this.g.DrawLine(this.pioro, 720, 220, 900, 220);
-            this.g.DrawLine(this.pioro, 720, 260, 720, 220);
-            this.g.DrawString("20s", this.font, this.brush, 800f, 16f);
-            this.g.DrawString("Corrélation entre l'image actuelle des yeux et le mod?le de référence des yeux ouverts", this.font, this.brush, 2f, 230f);
-            this.g.DrawString("Temps", this.font, this.brush, 855f, 16f);
-            this.pioro = Pens.Blue;
-            this.g.DrawEllipse(this.pioro, 730, 230, 20, 20);
-            this.g.DrawString("Clin détecté ", this.font, this.brush, 755f, 233f);
+            this.DrawAxes();
             // The flag is copied into this slot and then cleared. A later slot is marked only if
             // the flag becomes nonzero again before that tick.
             clicks[this.x / 2] = this.block->blink != 0;
@@ -218,11 +170,9 @@
             {
                 if (clicks[i / 2])
                 {
-                    this.pioro = Pens.Blue;
                     // A blink is marked by a 20-pixel circle spanning x from i-9 to i+11 and y
                     // from 90 to 110, whatever the correlation value is.
-                    this.g.DrawEllipse(this.pioro, i - 9, 90, 20, 20);
-                    this.pioro = Pens.Red;
+                    this.g.DrawEllipse(Pens.Blue, i - 9, 90, 20, 20);
                 }
                 this.y = values[i / 2];
                 // Values of 201 or more are neither drawn nor kept as the previous point, so the
@@ -231,13 +181,47 @@
                 if (this.y < 201)
                 {
                     this.g.DrawLine(this.pioro, i - 1, this.y0 + 10, i + 2, this.y + 10);
+                    this.y0 = this.y;
                 }
                 this.x0 = this.x;
-                if (this.y < 201)
-                {
-                    this.y0 = this.y;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Draws the frame, the percent scale, the time scale and the legend. Nothing drawn
+        /// through g is retained by the control, so this runs on every tick.
+        /// </summary>
+        private void DrawAxes()
+        {
+            Pen pen = Pens.Black;
+            int tick;
+            this.g.DrawLine(pen, 0, 260, 900, 260);
+            this.g.DrawLine(pen, 0, 0, 900, 0);
+            this.g.DrawLine(pen, 0, 0, 0, 260);
+            this.g.DrawLine(pen, 900, 0, 900, 260);
+            this.g.DrawLine(pen, 0, 10, 900, 10);
+            // The labels put 0% at pixel 210 and 90% at 30, which is 20 pixels per 10%. Samples
+            // are drawn at value + 10, so a stored 200 lands on the 0% mark and a stored 20 lands
+            // on 90%. Each label sits 6 pixels above its mark.
+            for (int percent = 0; percent <= 90; percent += 10)
+            {
+                tick = 210 - 2 * percent;
+                this.g.DrawLine(pen, 0, tick, 10, tick);
+                this.g.DrawString(percent + "%", this.font, this.brush, 10f, tick - 6);
+            }
+            // One time mark every 100 pixels, that is every 2.5 s, from 100 to 800.
+            for (int k = 0; k < timeLabels.Length; k++)
+            {
+                tick = 100 * (k + 1);
+                this.g.DrawLine(pen, tick, 20, tick, 10);
+                this.g.DrawString(timeLabels[k], this.font, this.brush, tick, 16f);
+            }
+            this.g.DrawLine(pen, 720, 220, 900, 220);
+            this.g.DrawLine(pen, 720, 260, 720, 220);
+            this.g.DrawString("Corrélation entre l'image actuelle des yeux et le mod?le de référence des yeux ouverts", this.font, this.brush, 2f, 230f);
+            this.g.DrawString("Temps", this.font, this.brush, 855f, 16f);
+            this.g.DrawEllipse(Pens.Blue, 730, 230, 20, 20);
+            this.g.DrawString("Clin détecté ", this.font, this.brush, 755f, 233f);
         }
 
         private void wykres_Load(object sender, EventArgs e)
